A context menu opened with Placement set to Top gets only half the treatment that Bottom gets. The triangle flips to the correct side and IsBottom and the drop shadow are set, but the menu is never centred over its target. Its vertical gap cannot be adjusted, and the triangle is never shifted to point at the target. It keeps whatever offsets and margins it already had.

Top placement should behave like Bottom placement: centred on the target, with the triangle pointing at it and its own adjustable vertical offset. Users should set that offset through a TopOffset property, alongside the existing BottomOffset. Bottom, MousePoint and other placements must keep their current behaviour.

OnOpened does its work in two stages. The first stage is the same for every placement mode. It translates the menu's top-left into the placement target's coordinates to get corner. From corner.Y it decides whether the menu is below or above the target, then shows _p1 or _p2, records _IsBottom and switches HasDropShadow. The second stage runs only when menu.Placement is PlacementMode.Bottom. It sets VerticalOffset from BottomOffset, sets HorizontalOffset so the menu is centred on the target, and moves both triangle paths sideways by a margin derived from how far corner.X is from the centred position. MousePoint returns early, and any other mode falls through and does nothing more.

For a menu placed with PlacementMode.Top, only the first stage happens. Take a target 100 wide and a menu 60 wide, opened with Top placement and enough room above. corner.Y is negative, so _p2 becomes visible, IsBottom is false and the shadow is turned off, which is correct. But HorizontalOffset stays at whatever it was, 0 for a fresh menu, so the menu sits flush with the target's left edge. The triangle, with no margin, sits in the middle of the menu, 30 pixels into the target instead of at 50. VerticalOffset also stays untouched. There is no property to tune the gap, because BottomOffset is read only in the Bottom branch. A Top menu therefore looks detached and points at the wrong spot, while a Bottom menu on the same target looks right.

None of the Bottom-branch logic is really specific to Bottom. The vertical offset depends on IsBottom, that is, on where the menu actually landed, not on which mode was requested. The centring formula uses only the two widths. The triangle shift uses only corner.X, the two widths and CornerRadius.BottomLeft. The only Bottom-specific input is BottomOffset itself. So what Top placement needs is the same computation fed with a different offset value.

I see two ways to get there. The smallest would widen the condition to Bottom or Top and pick the offset with a conditional expression inside the existing block. That works, but it leaves a fifty-line block inside a try/finally whose behaviour now depends on two modes. It also keeps the triangle arithmetic buried in OnOpened, where the early returns already make the flow hard to follow. I prefer to move the whole second stage into a private method, ApplyCenteredPlacement, taking the menu, corner and the offset to use. OnOpened then has one short branch for Bottom that passes BottomOffset and one for Top that passes TopOffset. The moved code keeps its behaviour line for line: the same -10 and 10 constants, the same centring formula, the same rounding with + 0.5, the same two-pixel tolerance and the same clamp of the triangle margin.

One detail of the move needs care. The original block returns early when corner.X is 0, which leaves the vertical and horizontal offsets set but the triangle margins unchanged. Inside the new method that return exits only the method. Control then goes back to OnOpened, whose branch ends right after the call, and reaches the finally block that calls base.OnOpened. So the observable result is the same as the old early return. The comment on the try/finally about early returns stays true, because OnOpened still has its own returns before the branch.

The method can use _p1 and _p2 without checking them. OnOpened returns before the branch if either is null, and the method is private and called only from there. A public entry point would need those checks, but this one does not.

The new offset needs a dependency property, TopOffset, registered the same way as BottomOffset: an int with a default of 0 and a Description attribute in the file's style. It follows the same sign rule. It is added to -10 when the menu ends up below the target and subtracted from 10 when the menu is above. For Top placement the usual case is above, so a positive TopOffset reduces the 10 and moves the menu up, away from the target. That mirrors how a positive BottomOffset moves a normally placed Bottom menu down. A Top menu that lands below its target, probably because there was no room above, gets -10 + TopOffset, exactly what a Bottom menu in that spot gets with BottomOffset. Reusing one sign rule for both properties means anyone who has tuned BottomOffset can tune TopOffset without learning a second convention.

With the new lines, the same example gives a concrete result. The target is 100 wide, the menu 60 wide, Top placement with room above and TopOffset 0. VerticalOffset becomes 10 - 0 = 10 and HorizontalOffset becomes (100 - 60) / 2 = 20. If corner.X is 5 at that moment, menuOffset is 20 and menuPoint is 5 - 20 = -15. The difference exceeds the tolerance of 2, so polyOffset is 30. The limit is 60 - 2 * 3 = 54 with the default CornerRadius of 3, so 30 passes and both paths get a left margin of 30. Under the present lines, the same menu would keep HorizontalOffset 0 and its old margins. A Bottom-placed menu with the same sizes and corner.X gets identical numbers before and after, since it goes through the same arithmetic with BottomOffset.

Some behaviour stays as it is, and I do not want to smuggle changes in. corner is still measured before the new offsets are applied, so on a first opening corner.X is usually 0 and the triangle margins stay untouched. That holds for Top exactly as it does for Bottom today. Reworking it would change when the triangle moves for existing Bottom menus and belongs to a separate task. The clamp still uses CornerRadius.BottomLeft for both modes. Both paths always receive the same margin, so the clamp applies to whichever triangle is visible. MousePoint still returns without touching offsets or margins, and modes other than Bottom and Top still do nothing after the first stage.

For callers, the only difference is for menus whose Placement is Top. The docking manager creates its overflow menu with PlacementMode.Bottom, so it takes the Bottom branch as before and reads BottomOffset as before. The plugin context menus probably keep ContextMenu's default MousePoint placement. If so they return early as now, but that still has to be checked against how the menu they prepare is configured. No public member is renamed, and IsBottom, BottomOffset, CornerRadius and IsPolygonVisible keep their meaning and defaults.

Several comments have to follow. The header says the centring and triangle shift happen "For Bottom placement", which becomes wrong, so it needs to mention Top. The comment in OnOpened saying that modes other than Bottom change nothing further needs the same fix. BottomOffset's summary says it is used only for Bottom placement. That stays true, but a pointer to the Top counterpart prevents someone from setting BottomOffset on a Top menu and wondering why nothing moves. The explanatory comments inside the moved block, including the worked centring example and the clamp explanation, move with it unchanged because the arithmetic is unchanged.

Tests should pin down a few cases. A Top-placed menu above its target must get VerticalOffset 10 - TopOffset and HorizontalOffset equal to half the width difference. A Top-placed menu that lands below its target must get -10 + TopOffset. Changing TopOffset must have no effect on a Bottom-placed menu, and changing BottomOffset none on a Top-placed one. The triangle margin for Top must match the Bottom result for the same corner.X, widths and CornerRadius: 30 in the example above, clamped to the same magnitude when the shift is too large, and reset to 0 when the difference is within 2. MousePoint menus must keep whatever offsets and margins they had before opening.

@@ -2,8 +2,8 @@
  * Extends ContextMenu with a triangle drawn by two template paths, _p1 and _p2. OnOpened shows one
  * of them, depending on whether the menu opened below or above its placement target.
  * OnApplyTemplate picks up the template parts itemsPresenter, _p1 and _p2, and OnRenderSizeChanged
- * clips the items to rounded corners. For Bottom placement, OnOpened also sets IsBottom and the
- * drop shadow, centres the menu on the target and shifts the triangle paths sideways. A missing
+ * clips the items to rounded corners. For Bottom and Top placement, OnOpened also sets IsBottom and
+ * the drop shadow, centres the menu on the target and shifts the triangle paths sideways. A missing
  * template part turns off the behaviour that needs it.
  */
 using System;
@@ -80,7 +80,8 @@
 
 
         /// <summary>
-        /// Used only for Bottom placement. It is added to -10 when the menu is below the target and
+        /// Used only for Bottom placement (Top placement reads <see cref="TopOffset"/>). It is added
+        /// to -10 when the menu is below the target and
         /// subtracted from 10 when the menu is above, so a positive value moves the menu down in
         /// the first case and up in the second.
         /// </summary>
@@ -93,6 +94,21 @@
 
         public static readonly DependencyProperty BottomOffsetProperty =
             DependencyProperty.Register("BottomOffset", typeof(int), typeof(HsContextMenu), new PropertyMetadata(0));
+
+        /// <summary>
+        /// Used only for Top placement, with the same rules as <see cref="BottomOffset"/>: it is
+        /// added to -10 when the menu ends up below the target and subtracted from 10 when the menu
+        /// is above, so a positive value moves the menu up in the usual case.
+        /// </summary>
+        [Description("向上偏移量")]
+        public int TopOffset
+        {
+            get { return (int)GetValue(TopOffsetProperty); }
+            set { SetValue(TopOffsetProperty, value); }
+        }
+
+        public static readonly DependencyProperty TopOffsetProperty =
+            DependencyProperty.Register("TopOffset", typeof(int), typeof(HsContextMenu), new PropertyMetadata(0));
 
 
         #region 属性
@@ -198,66 +214,20 @@
                 }
 
                 // MousePoint placement keeps the existing offsets and triangle margins. Placement
-                // modes other than Bottom also change nothing further.
+                // modes other than Bottom and Top also change nothing further.
                 if (menu.Placement == PlacementMode.MousePoint)
                 {
                     return;
                 }
                 else if (menu.Placement == PlacementMode.Bottom)
                 {
-                    if (IsBottom)
-                    {
-                        menu.VerticalOffset = -10 + (double)BottomOffset;
-                    }
-                    else
-                    {
-                        menu.VerticalOffset = 10 - (double)BottomOffset;
-                    }
-                    // Centres the menu on the target: a 100-wide target and a 60-wide menu give
-                    // (100 - 60) / 2 = 20.
-                    menu.HorizontalOffset = (menu.PlacementTarget.RenderSize.Width - menu.ActualWidth) / 2;
-
-                    //多边形的偏移量
-                    if (corner.X == 0) return;
-                    //计算实际宽度
-                    double menuWidth = menu.ActualWidth;
-                    //计算控件宽度
-                    double targetWidth = menu.PlacementTarget.RenderSize.Width;
-                    //计算出菜单偏移量
-                    int menuOffset = (int)((targetWidth - menuWidth) / 2 + 0.5);
-                    //菜单坐标-偏移量
-                    int menuPoint = (int)(corner.X + 0.5) - menuOffset;
-
-                    // A difference of up to 2 pixels counts as centred. Otherwise the margin is
-                    // minus twice the difference, 30 in the example. If its size exceeds menuWidth
-                    // - 2 * BottomLeft, it is limited to menuWidth - 3 * BottomLeft with the same
-                    // sign; with BottomLeft 3 the check is 54 and 30 passes.
-                    if (Math.Abs(menuPoint) > 2)
-                    {
-                        //需要偏移的三角形
-                        int polyOffset = -menuPoint * 2;
-                        if (polyOffset > 0)
-                        {
-                            //右移最大
-                            if (Math.Abs(polyOffset) > menuWidth - CornerRadius.BottomLeft * 2)
-                                polyOffset = (int)(menuWidth - CornerRadius.BottomLeft * 2 - CornerRadius.BottomLeft);
-                        }
-                        else
-                        {
-                            //左移最大
-                            if (Math.Abs(polyOffset) > menuWidth - CornerRadius.BottomLeft * 2)
-                                polyOffset = -(int)(menuWidth - CornerRadius.BottomLeft * 2 - CornerRadius.BottomLeft);
-                        }
-                        _p1.Margin = new Thickness(polyOffset, 0, 0, 0);
-                        _p2.Margin = new Thickness(polyOffset, 0, 0, 0);
-                    }
-                    else
-                    {
-                        // The reset is needed because margins stay on the template paths from one
-                        // opening to the next.
-                        _p1.Margin = new Thickness(0);
-                        _p2.Margin = new Thickness(0);
-                    }
+                    ApplyCenteredPlacement(menu, corner, BottomOffset);
+                }
+                else if (menu.Placement == PlacementMode.Top)
+                {
+                    // Top placement is centred and its triangle shifted the same way as Bottom
+                    // placement, with TopOffset in place of BottomOffset.
+                    ApplyCenteredPlacement(menu, corner, TopOffset);
                 }
             }
             finally
@@ -266,6 +236,71 @@
             }
         }
 
+        /// <summary>
+        /// Centres a Bottom- or Top-placed menu on its target, applies the vertical offset and
+        /// shifts the triangle paths. Called only from OnOpened after _p1 and _p2 were checked.
+        /// </summary>
+        /// <param name="menu">The opened menu.</param>
+        /// <param name="corner">The menu's top-left in the target's coordinates.</param>
+        /// <param name="offset">BottomOffset or TopOffset: added to -10 when the menu is below the
+        /// target and subtracted from 10 when the menu is above.</param>
+        private void ApplyCenteredPlacement(HsContextMenu menu, Point corner, int offset)
+        {
+            if (IsBottom)
+            {
+                menu.VerticalOffset = -10 + (double)offset;
+            }
+            else
+            {
+                menu.VerticalOffset = 10 - (double)offset;
+            }
+            // Centres the menu on the target: a 100-wide target and a 60-wide menu give
+            // (100 - 60) / 2 = 20.
+            menu.HorizontalOffset = (menu.PlacementTarget.RenderSize.Width - menu.ActualWidth) / 2;
+
+            //多边形的偏移量
+            if (corner.X == 0) return;
+            //计算实际宽度
+            double menuWidth = menu.ActualWidth;
+            //计算控件宽度
+            double targetWidth = menu.PlacementTarget.RenderSize.Width;
+            //计算出菜单偏移量
+            int menuOffset = (int)((targetWidth - menuWidth) / 2 + 0.5);
+            //菜单坐标-偏移量
+            int menuPoint = (int)(corner.X + 0.5) - menuOffset;
+
+            // A difference of up to 2 pixels counts as centred. Otherwise the margin is
+            // minus twice the difference, 30 in the example. If its size exceeds menuWidth
+            // - 2 * BottomLeft, it is limited to menuWidth - 3 * BottomLeft with the same
+            // sign; with BottomLeft 3 the check is 54 and 30 passes.
+            if (Math.Abs(menuPoint) > 2)
+            {
+                //需要偏移的三角形
+                int polyOffset = -menuPoint * 2;
+                if (polyOffset > 0)
+                {
+                    //右移最大
+                    if (Math.Abs(polyOffset) > menuWidth - CornerRadius.BottomLeft * 2)
+                        polyOffset = (int)(menuWidth - CornerRadius.BottomLeft * 2 - CornerRadius.BottomLeft);
+                }
+                else
+                {
+                    //左移最大
+                    if (Math.Abs(polyOffset) > menuWidth - CornerRadius.BottomLeft * 2)
+                        polyOffset = -(int)(menuWidth - CornerRadius.BottomLeft * 2 - CornerRadius.BottomLeft);
+                }
+                _p1.Margin = new Thickness(polyOffset, 0, 0, 0);
+                _p2.Margin = new Thickness(polyOffset, 0, 0, 0);
+            }
+            else
+            {
+                // The reset is needed because margins stay on the template paths from one
+                // opening to the next.
+                _p1.Margin = new Thickness(0);
+                _p2.Margin = new Thickness(0);
+            }
+        }
+
     }
 
 }
